The colour picker's creation filter lets the text children of the combo's editor part be built and then throws them away on every child creation pass. That is wasted work in a layout path. The picker should look the same, with only back colour and dropdown button, without creating those children.

At present BeforeCreateChildElements returns false for every element, so the default child creation always runs. AfterCreateChildElements then checks whether the element is an EditorWithTextUIElement whose parent is exactly an EditorWithComboUIElement, and clears its ChildElements if so. For that one element the children are constructed and positioned only to be discarded. The filter runs whenever elements have their children created, which probably happens repeatedly during layout and repainting, so the waste recurs.

The interface already offers the right place to decide this: returning true from BeforeCreateChildElements tells the framework to skip its default creation. I move the existing test there and return true on a match. Remembering the element between passes would not help, because the children would still be built each time. AfterCreateChildElements has to stay for the interface, but it has nothing left to do, so its body becomes empty and its summary changes to say so.

Take an EditorWithTextUIElement directly under an EditorWithComboUIElement. Today the first method returns false, the text children are built, and the second method empties the collection. Afterwards the first method empties the collection and returns true, so nothing is built. For any other element, such as an EditorWithTextUIElement whose parent is a subclass of EditorWithComboUIElement, the answer is still false and its children are still created and kept. I keep the exact type comparison for that reason. I also keep the Clear call, because with default creation skipped nothing else here would remove children left from a pass made before the filter applied.

One thing to check is whether the default creation for this editor part does anything besides filling the collection; since its children are thrown away anyway, probably nothing visible depends on it. A test should pin down that the matching element returns true with an empty ChildElements, even when it starts with children, and that a non-matching element returns false with its children untouched. A look at the picker before and after a resize should confirm that only the back colour and the arrow appear.

@@ -98,25 +98,27 @@
         #region IUIElementCreationFilter Members
 
         /// <summary>
-        /// Removes the text children of the editor part inside a combo element, so the picker shows
-        /// only its back colour and the dropdown button.
+        /// Does nothing: BeforeCreateChildElements already keeps the text children from being built.
         /// </summary>
         public void AfterCreateChildElements(UIElement parent)
         {
-            // PELRETO fixed: Display only arrow within the combobutton
-            EditorWithTextUIElement etue = parent as EditorWithTextUIElement;
-            // This is an exact type match, so subclasses of EditorWithComboUIElement are not
-            // cleared.
-            if (etue != null && etue.Parent.GetType() == typeof(EditorWithComboUIElement))
-            {
-                etue.ChildElements.Clear();
-            }
         }
 
         public bool BeforeCreateChildElements(UIElement parent)
         {
-            // Returning false lets the default child creation run before AfterCreateChildElements
-            // trims it.
+            // PELRETO fixed: Display only arrow within the combobutton
+            EditorWithTextUIElement etue = parent as EditorWithTextUIElement;
+            // This is an exact type match, so subclasses of EditorWithComboUIElement keep their
+            // default children.
+            if (etue != null && etue.Parent.GetType() == typeof(EditorWithComboUIElement))
+            {
+                // Drop children left from an earlier pass; returning true skips the default
+                // creation, so the picker shows only its back colour and the dropdown button.
+                etue.ChildElements.Clear();
+                return true;
+            }
+
+            // Returning false lets the default child creation run for every other element.
             return false;
         }
 
